The criteria dialog tests can pass without testing anything. The helper only runs the test's work when the Prepare button click actually opens a modal dialog. If the click returns without one, the work never runs, and the assertions still check their untouched starting values. Nothing checks that the dialog has closed, and the helper never reports how it closed, so OK and Cancel cannot be told apart. A timer left running can also fire during a later test. The helper should fail when no dialog appears, report the dialog's result, and be used to cover closing the window directly.

WithDialog starts a 100 ms WinForms timer and then calls PerformClick on the "criterias" button variable. The comments assume the click blocks inside the dialog's modal loop, so that loop delivers the tick. The tick stops the timer, looks up the single open CriteriaSettingsForm and runs the work. If the work throws, the exception is stored, the form is closed, and the exception is rethrown once the click returns.

The gap is what happens when that assumption does not hold. If the click returns without showing a modal dialog, no message loop runs while the helper waits. The tick never fires, `failure` stays null, and the helper returns normally. Each test's expectations then read the starting values the work would have overwritten. In the cancel test the stored criteria are still "" precisely because nothing ran, so that test passes for the wrong reason. The timer is also never stopped or disposed in that case. It stays armed and can tick inside some later message loop and run the work there.

I want the helper to do three things. It remembers the form it worked on. After the click it fails loudly if no form was ever seen. It returns the DialogResult the form closed with. Returning the result gives the tests a real option: a test can tell a Cancel close from an OK close by the dialog's own answer, not only by whether the "criterias" variable changed. Keeping the form in a local is simpler than searching Application.OpenForms again after the click. The form is closed by then and is probably no longer listed. Instead I use that list the other way round: the form we worked on must no longer be in it, which checks that the click really returned because the dialog closed.

Once the click has returned I dispose the timer. On the normal path it is already stopped, so disposing changes nothing. On the no-dialog path it removes the stray tick. The "did not open" check comes after the existing rethrow of `failure`. A failure from inside the work still surfaces first with its own message, and that path always sets `opened` before running the work anyway.

The return type changes from void to DialogResult. The existing calls use WithDialog as a statement, and C# accepts a discarded return value, so the first two tests compile and behave as they do now. The cancel test now asserts DialogResult.Cancel. A footer Cancel button on a modal form probably sets exactly that. I also add a test that closes the window with form.Close(), as a close box would. WinForms turns a modal Close with no result set into DialogResult.Cancel. That test pins down that this path also stores nothing, so "criterias" stays "".

For the existing cancel flow, the result today is that the click returns, failure is null, and the test checks "" with no sign that the dialog was ever worked. With the new lines, `opened` is the dialog instance, it is absent from OpenForms after the click, the helper returns Cancel, and both the result and the "" checks apply. For a click that opens nothing, today's helper returns silently and the assertions pass vacuously. The new helper throws "The criteria dialog did not open.", so the test fails.

One edge remains: the tick fires but finds no dialog. Single throws inside the tick handler, outside the try, and `opened` is never set. If that exception is swallowed by the loop, the new "did not open" check still catches the case. The DoesNotContain check uses reference equality over the open criteria forms, which is what I want. A fresh dialog from some other source would not hide the fact that ours is still open.

@@ -20,10 +20,12 @@
 {
     public class CriteriaDialogTests
     {
-        /// <summary>Clicks the Prepare operator's "Kriterler" button and works the dialog it opens.</summary>
-        private static void WithDialog(Corridor c, Action<CriteriaSettingsForm, DataGridView> work)
+        /// <summary>Clicks the Prepare operator's "Kriterler" button, works the dialog it opens and returns
+        /// the result the dialog closed with.</summary>
+        private static DialogResult WithDialog(Corridor c, Action<CriteriaSettingsForm, DataGridView> work)
         {
             Exception failure = null;
+            CriteriaSettingsForm opened = null;
             // The timer is started before the button click because the click is expected to block
             // while the dialog is open; the tick then arrives through the dialog's message loop.
             var timer = new Timer { Interval = 100 };
@@ -34,6 +36,7 @@
                 timer.Stop();
                 // Single throws unless exactly one criteria dialog is open.
                 var form = Application.OpenForms.OfType<CriteriaSettingsForm>().Single();
+                opened = form;
                 try
                 {
                     work(form, (DataGridView)form.Controls.Find("dgv_CostComponents", true).Single());
@@ -49,8 +52,17 @@
             };
             timer.Start();
             ((ButtonVariable)c.Prepare.Variables.GetNamedVariables().Single(v => v.Name == "criterias")).PerformClick(0);
+            // A click that returned without a modal loop never delivered the tick; disposing the
+            // timer keeps it from firing in a later test's message loop.
+            timer.Dispose();
             if (failure != null)
                 throw new Exception("In the dialog: " + failure.Message, failure);
+            // Without a dialog the work never ran, and the test would only check its initial values.
+            if (opened == null)
+                throw new Exception("The criteria dialog did not open.");
+            // The click returns only once the dialog has closed.
+            Assert.DoesNotContain(opened, Application.OpenForms.OfType<CriteriaSettingsForm>());
+            return opened.DialogResult;
         }
 
         private static string Text(Form form, string name) => form.Controls.Find(name, true).Single().Text;
@@ -179,10 +191,22 @@
         public void CancelLeavesTheStoredCriteriaAlone()
         {
             var c = new Corridor();
-            WithDialog(c, (form, grid) => form.Footer[FormFooterPanel.ButtonType.Cancel].PerformClick());
+            var result = WithDialog(c, (form, grid) => form.Footer[FormFooterPanel.ButtonType.Cancel].PerformClick());
+            Assert.Equal(DialogResult.Cancel, result);
             // A new corridor's criteria start as an empty string, and Cancel writes nothing into
             // them.
             Assert.Equal("", Corridor.Get(c.Prepare, "criterias"));
         }
+
+        [Fact]
+        public void ClosingTheDialogWithoutAButtonLeavesTheStoredCriteriaAlone()
+        {
+            var c = new Corridor();
+            // Closing the window, as its close box does, ends the modal loop with Cancel and
+            // stores nothing, like the Cancel button.
+            var result = WithDialog(c, (form, grid) => form.Close());
+            Assert.Equal(DialogResult.Cancel, result);
+            Assert.Equal("", Corridor.Get(c.Prepare, "criterias"));
+        }
     }
 }
